The id/pid tree can only answer two questions: which nodes sit directly under an id, and which node has that id. Anything about the whole branch is left to the caller, who has to walk level by level and guard against parent loops in the data.

The tree itself should return every node below an id, in tree order and at any depth, and every node above an id, from the topmost down to the direct parent. Both must finish on looping data and leave out the starting node. Existing lookups must return what they return today.

The tree class loads flat rows and indexes them, but what it gives back is narrow. GetChildNodes returns the nodes whose parent value equals the given id, and GetNode returns a single node or a fresh empty table. Neither goes further than one step. The caller in TAcsData loads an access tree, asks for the children of one id and then for the node itself. Questions such as "everything under this group" or "which groups contain this door" are probably the next ones such code asks.

A caller can build those answers by hand, but it is awkward. Going down means reading nested child lists, or calling GetChildNodes again with an id pulled out of each node. Going up means reading the parent field from a table and calling GetNode, then noticing that an empty table means "stop". Each of these walks also has to survive rows that point at each other, and that is easy to forget. The tree has all the keys at load time, so I think it is the right place for both walks.

The present index is a dictionary called children, from a parent value to an ArrayList of node tables. That suits one level, but not a walk, because to continue from a node I need its key. I could convert the id field of each table again, but GetChildNodes hands out shared node objects, and its own comment warns that changing a returned node changes the tree. If a caller overwrites an id or parent value for display, a walk that reads those fields would go wrong.

So I want the index to hold keys instead of tables. childIds maps a parent value to the list of child ids, and a second dictionary, pids, maps each id to its parent value. Both are filled in the second pass of LoadList, where I iterate over key and node together instead of nodes.Values alone. The enumeration order is that of the same dictionary, so children are recorded in the order they are recorded today. The parent text is still computed with the same conversion from the same field.

GetChildNodes then has to turn ids back into nodes. Every id in childIds comes from a key of nodes in the same load, and both indexes are cleared together with nodes at the start of LoadList, so the direct lookup nodes[key] cannot miss. The result is still a new ArrayList holding the shared objects, in the same order. An unknown id still gives an empty list and a null id is still treated as the empty string, so the TAcsData caller gets what it gets now.

Going down, I prefer an explicit stack of keys to recursion. A recursive helper would be a little shorter, but its depth would follow the data, and a long chain of rows costs nothing with a heap-allocated stack. Children are pushed in reverse, so the first sibling is popped first, and each node is followed by its own branch before the next sibling appears. That is the order in which a tree is normally displayed, which is what I mean by tree order.

Take four rows, with ids 1, 2, 3 and 4 and parents 0, 1, 2 and 1. Today GetChildNodes("1") gives nodes 2 and 4, and node 3 is reachable only by another step. After the change that call gives the same two nodes, while GetDescendants("1") gives 2, 3, 4 and GetDescendants("0") gives 1, 2, 3, 4. GetAncestors("3") gives 1 and then 2, and GetAncestors("1") is empty because no row has id 0.

The "0" case deserves care. The field comment says that the index includes parent values with no matching node, so that roots can be found under values such as "" or "0". The downward walk must accept such a starting point as well. I therefore never look up the starting key in nodes, I only leave it out of the result. Every other key on the stack came out of childIds, so it has a node. An id that nobody knows finds no entry in childIds and gives an empty list, in line with GetChildNodes.

Loops are the other case that matters. Suppose row 5 has parent 6 and row 6 has parent 5. A simple walk from either one never ends. With a set of visited keys, GetDescendants("5") returns node 6, then pops 5 again, finds it already seen and stops. GetAncestors("5") also returns just node 6, because the starting key is put into the set before the climb begins. I do not want to reject such rows at load time, because that would change what existing callers receive.

A row that is its own parent is the smallest loop. Today GetChildNodes for that id includes the row itself, because the index records it under its own parent value, and the linking condition only keeps it out of its own nested child list. I leave that as it is, odd though it looks, since callers may depend on it. The new queries are defined to exclude the starting node, so for such a row alone both are empty. The upward walk stops because adding the same key to the set a second time returns false.

The upward walk collects the nearest parent first and reverses at the end, so the result reads from the top to the direct parent, the way a location path is written. It also stops at the first parent value with no node, which is the usual way a root ends. Both queries return shared node objects like the existing methods do, and I say so in a comment, because copying them would make the new results behave differently from the old ones. The header comment also needs a few words about the two queries.

Tests should pin down the four-row example in both directions, including the sibling order and the start from "0". They should cover the two-row loop and the self-parent row, with GetChildNodes still returning the row itself in the latter case. One test should alter the id and parent values on a returned node and check that both walks still follow the loaded structure. Another should load a second list and confirm that nothing from the first load remains in either index, including when the second list is null.

@@ -1,6 +1,7 @@
 /*
  * Helpers for flat Hashtable row sets that represent trees: CloneClear dedupes and flattens rows,
- * and DataTree links rows into parent/child nodes by id and pid.
+ * and DataTree links rows into parent/child nodes by id and pid, and lists the whole branch below
+ * a node or the path of nodes above it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,14 @@
         /// </summary>
         readonly Dictionary<string, Hashtable> nodes = new Dictionary<string, Hashtable>();
         /// <summary>
-        /// pid → nodes whose parent field holds that value, including pids with no matching node,
-        /// so roots are found under their own pid such as "" or "0".
+        /// pid → ids of the nodes whose parent field holds that value, including pids with no
+        /// matching node, so roots are found under their own pid such as "" or "0".
         /// </summary>
-        readonly Dictionary<string, ArrayList> children = new Dictionary<string, ArrayList>();
+        readonly Dictionary<string, List<string>> childIds = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// id → pid as loaded, so walks do not depend on fields a caller may change in a shared node.
+        /// </summary>
+        readonly Dictionary<string, string> pids = new Dictionary<string, string>();
 
         public DataTree(string idField, string pidField, string childrenField)
         {
@@ -68,7 +73,8 @@
         {
             // Reloading discards the previous tree entirely.
             nodes.Clear();
-            children.Clear();
+            childIds.Clear();
+            pids.Clear();
             if (list == null) return;
             foreach (object o in list)
             {
@@ -80,12 +86,14 @@
             }
             // Second pass, so a child is linked even when it appears before its parent in the
             // list.
-            foreach (Hashtable node in nodes.Values)
+            foreach (KeyValuePair<string, Hashtable> pair in nodes)
             {
+                Hashtable node = pair.Value;
                 string pid = APExternal.ToString(node[pidField], "");
-                ArrayList sub;
-                if (!children.TryGetValue(pid, out sub)) children[pid] = sub = new ArrayList();
-                sub.Add(node);
+                pids[pair.Key] = pid;
+                List<string> sub;
+                if (!childIds.TryGetValue(pid, out sub)) childIds[pid] = sub = new List<string>();
+                sub.Add(pair.Key);
                 Hashtable parent;
                 // A node whose pid equals its own id is not added to its own children.
                 if (nodes.TryGetValue(pid, out parent) && !ReferenceEquals(parent, node))
@@ -100,10 +108,39 @@
         /// </summary>
         public ArrayList GetChildNodes(string id)
         {
-            ArrayList sub;
             // Returns a new list holding the shared node objects; changing a returned node changes
             // the tree.
-            return children.TryGetValue(id ?? "", out sub) ? new ArrayList(sub) : new ArrayList();
+            ArrayList ret = new ArrayList();
+            List<string> sub;
+            if (!childIds.TryGetValue(id ?? "", out sub)) return ret;
+            foreach (string key in sub) ret.Add(nodes[key]);
+            return ret;
+        }
+
+        /// <summary>
+        /// id 的全部下级节点（先序，不含自身）
+        /// </summary>
+        public ArrayList GetDescendants(string id)
+        {
+            // Like GetChildNodes, a new list holding the shared node objects.
+            ArrayList ret = new ArrayList();
+            string start = id ?? "";
+            // Visited ids; without them a pid loop in the rows would be walked forever.
+            HashSet<string> seen = new HashSet<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                string key = pending.Pop();
+                if (!seen.Add(key)) continue;
+                // Only start can be a pid with no node of its own, such as "0".
+                if (key != start) ret.Add(nodes[key]);
+                List<string> sub;
+                if (!childIds.TryGetValue(key, out sub)) continue;
+                // Pushed in reverse, so the first sibling is popped first.
+                for (int i = sub.Count - 1; i >= 0; i--) pending.Push(sub[i]);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -115,5 +152,28 @@
             // A missing id yields a fresh empty table that is not stored in the tree.
             return nodes.TryGetValue(id ?? "", out node) ? node : new Hashtable();
         }
+
+        /// <summary>
+        /// id 的全部上级节点（从最顶层到直接父节点，不含自身）
+        /// </summary>
+        public ArrayList GetAncestors(string id)
+        {
+            // Like GetChildNodes, a new list holding the shared node objects.
+            ArrayList ret = new ArrayList();
+            string key = id ?? "";
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(key);
+            string pid;
+            Hashtable parent;
+            // Ends at a pid with no node (a root) or at an id already passed (a pid loop).
+            while (pids.TryGetValue(key, out pid) && seen.Add(pid) && nodes.TryGetValue(pid, out parent))
+            {
+                ret.Add(parent);
+                key = pid;
+            }
+            // Collected from the nearest parent upwards.
+            ret.Reverse();
+            return ret;
+        }
     }
 }
